Reconciling an item collection with a desired order by key and value finishes silently. A caller cannot tell whether the collection already matched or whether something was inserted, moved, removed or given a new value. Watching the collection's own notifications does not settle it either, because a new value on a kept item involves no collection operation.

Please have reconciliation tell its caller whether it altered anything, counting a value taken over by an existing item as an alteration. An already matching collection, or a missing argument, should report no alteration. What reconciliation does to the collection must stay as it is.

ReconcileByKeyAndValue returns void, so all it offers a caller is the final state of target. It works out along the way whether each desired item is missing, misplaced or already in position, and whether a stale tail remains, and then drops that knowledge. A caller that wants to do follow-up work only after a real difference has to snapshot the keys and values beforehand and compare them afterwards, repeating much of the matching.

Listening to CollectionChanged on the ObservableCollection looks like a way round this, but it misses one case. When an item is matched by Key alone, MatchExistingItems assigns desired.Value to the live item and keeps it as the match. If that item already sits at the right index, neither Insert, Move nor RemoveAt runs, so the collection raises nothing although the displayed text is different. The answer therefore has to come from inside the reconciliation, and the matching step has to contribute to it.

I make the method return a bool. A count of operations is possible too, but the number of moves depends on how the loop happens to shuffle items, and I would rather not turn that into something callers rely on. Whether anything is different is a stable question with a stable answer. A separate check that predicts the outcome is the other candidate, but it would need the same matching rules kept in step in two places, and MatchExistingItems cannot simply be run as a dry test because it writes to live items.

Inside, MatchExistingItems gets an out parameter that starts as false and becomes true where a value is taken over. That branch is only reached after the exact key and value match has been preferred, as its summary says, so an item arriving there carries a different Value and needs no further comparison. The out value seeds the flag in the caller. In the positioning loop, Insert and Move both fall through to setting the flag, while an item already at index i continues to the next one. Before the tail is removed, target.Count greater than matched.Length tells me that at least one stale item is about to go.

Take target holding ("1", "A") and ("2", "B"). With the same two pairs in the same order as the desired list, no operation runs today and nothing is reported; the new result is false. With ("1", "A") and ("2", "C") as the desired list, the second item receives "C" in place and no collection operation happens. Today that is indistinguishable from the first case for anyone watching the collection; the new result is true.

Order and removal behave the same way. For a desired list of ("2", "B"), ("1", "A"), the first pass finds its item at index 1 and calls Move(1, 0), which sets the flag; the second finds its item in place and continues, and the result stays true. An empty desired list against the same target gives a matched length of 0, so a count of 2 sets the flag before both items are removed. An empty target with an empty desired list yields false.

Two edge cases deserve explicit wording in the documentation. If target or desiredOrder is null the method still leaves early, and it now reports false because nothing is touched. Duplicates in the desired order are collapsed before matching, so a duplicate alone does not count as an alteration: desired pairs ("1", "A"), ("1", "A") against a target holding just ("1", "A") report false.

Existing calls that use the method as a statement keep compiling, since a return value can be ignored. The one form that would break is passing the method itself as an Action-style delegate, which is improbable but still has to be checked. Tests should pin false for a matching list, for a duplicate-only difference and for each null argument, and true separately for an insert, a move, a removal and a value-only update. The value-only test should also assert that the item instance is kept and that CollectionChanged stays silent, because that is the case the result exists for.

@@ -175,17 +175,26 @@
     /// Duplicate display pairs in <paramref name="desiredOrder"/> are collapsed to the first occurrence with a warning,
     /// since an <see cref="ObservableCollection{T}"/> bound to a table may not contain the same item twice.
     /// </remarks>
-    public static void ReconcileByKeyAndValue(
+    /// <returns>
+    /// True when <paramref name="target"/> was altered: an item was inserted, moved or removed, or an existing item
+    /// took over a new <see cref="PnDKeyValuePair.Value"/>. The last case raises no collection change, so it cannot be
+    /// observed through <see cref="ObservableCollection{T}.CollectionChanged"/>. False when everything already matched
+    /// (a collapsed duplicate alone is no alteration) or when either argument is null.
+    /// </returns>
+    public static bool ReconcileByKeyAndValue(
         ObservableCollection<PnDKeyValuePair>? target,
         IEnumerable<PnDKeyValuePair>? desiredOrder)
     {
         if (target is null || desiredOrder is null)
-            return;
+            return false;
 
         // Duplicates are removed before matching so each display pair claims at most one existing
         // item.
         var desiredList = DeduplicateByKeyAndValue(desiredOrder.ToList());
-        var matched = MatchExistingItems(target, desiredList);
+
+        // Matching may already update the Value of a live item, which counts as a change even if
+        // no collection operation follows.
+        var matched = MatchExistingItems(target, desiredList, out bool changed);
 
         // Each step fixes position i, so positions below i are final; the search for the desired
         // item therefore starts at i.
@@ -199,22 +208,33 @@
                 target.Insert(i, desired);
             else if (currentIndex != i)
                 target.Move(currentIndex, i);
+            else
+                continue;   // already in place
+
+            changed = true;
         }
 
         // Everything that could not be matched to a desired item is stale - by construction the tail.
+        changed |= target.Count > matched.Length;
         for (int i = target.Count - 1; i >= matched.Length; i--)
             target.RemoveAt(i);
+
+        return changed;
     }
 
     /// <summary>
     /// Matches each desired model to an existing target item, preferring the exact display pair and
     /// falling back to the same Key alone (so the item keeps its identity and receives the new Value);
     /// a desired model with no counterpart gets a fresh clone.
+    /// <paramref name="valueRebound"/> tells whether at least one existing item received a new Value.
     /// </summary>
     private static PnDKeyValuePair[] MatchExistingItems(
         IEnumerable<PnDKeyValuePair> target,
-        List<PnDKeyValuePair> desiredList)
-    {
+        List<PnDKeyValuePair> desiredList,
+        out bool valueRebound)
+    {
+        valueRebound = false;
+
         // A working copy: claimed items are removed from it so no existing item is matched twice.
         var pool = target.ToList();
         var matched = new PnDKeyValuePair[desiredList.Count];
@@ -244,7 +264,9 @@
             {
                 // This updates a live item in target, so the changed Value shows without a remove
                 // and insert.
+                // Pass 1 claimed every exact pair, so the Value is always a different one here.
                 sameKey.Value = desired.Value;
+                valueRebound = true;
                 matched[i] = sameKey;
             }
         }
